Going back is only possible one menu at a time. A menu several levels deep has no way to return straight to an earlier menu in the history, such as a root menu. It would have to call back repeatedly and show every menu in between. Returning directly to a named menu that is already in the history should be supported.

Today `GoBack` pops exactly one entry from `menuStack`. It hides that menu and shows whatever is now on top. `GoTo` pushes onto the same stack, and its comment notes that it never checks history, so the stack can grow several menus deep. To unwind to an earlier menu, a caller would need to know the depth and call `GoBack` that many times. Each call would show and then hide an intermediate menu, which makes the animations flicker through screens the user never meant to see.

I want one call, `GoBackTo(name, direction, time)`, plus a convenience overload that defaults to `Vector3.up`, the same way `GoBack(float)` does. It resolves the name through `Instance.menus[name]`, so an unregistered name throws `KeyNotFoundException` just as `GoTo` does. If the target is not anywhere in `menuStack`, it returns false and changes nothing. I prefer this to falling back to a forward `GoTo`, because that would quietly add history the caller asked to discard. If the target is already on top, it returns true and does nothing. Otherwise it pops and hides the current menu. It then discards entries until the target is on top and shows the target. The menus in between were already hidden when `GoTo` moved past them, so they are only popped, not animated. If a menu appears twice in the history, it unwinds to the topmost occurrence, which matches how `GoBack` treats duplicates. The result is a bool so callers can react when the menu is not in the history.

The existing `GoTo`, `GoBack` and `ClearStack` keep their behaviour, so current callers are unaffected. The class summary about the back history gets a line for the new ability. A test should pin down three cases: unwinding past intermediates shows only the target, a missing target leaves the stack untouched, and a target already on top is a no-op.

For example, with a history of A, B, C (C on top), `GoBackTo("A")` hides C with `Vector3.up`, drops B, shows A and leaves a stack of just A. Today reaching A needs two `GoBack` calls, and B is shown and hidden along the way. With a history of A, B, `GoBackTo("C")` for a registered C returns false and the stack stays A, B.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Handles the navigation between menus
 /// - keeps a track of a back history
+/// - can unwind that history straight back to a named menu
 /// </summary>
 public class MenuNavigation : MonoBehaviour 
 {
@@ -101,6 +102,36 @@
 		GoBack(Vector3.up, time);
 	}
 	
+	/// <summary>
+	/// Unwinds the history until the named menu is on top, showing it again.
+	/// Returns false and changes nothing if the menu is not in the history.
+	/// </summary>
+	public static bool GoBackTo(string name, Vector3 direction, float time = 1)
+	{
+		MenuController target = Instance.menus[name];
+		if (!Instance.menuStack.Contains(target))
+			return false;
+		
+		if (Instance.menuStack.Peek() == target)
+			return true;
+		
+		// hide the current menu; the ones beneath it are already hidden
+		MenuController current = Instance.menuStack.Pop();
+		current.Hide(direction, time);
+		
+		while (Instance.menuStack.Peek() != target)
+			Instance.menuStack.Pop();
+		
+		target.Show(direction, time);
+		return true;
+	}
+	
+	public static bool GoBackTo(string name, float time = 1)
+	{
+		// same direction as going back in general
+		return GoBackTo(name, Vector3.up, time);
+	}
+	
 	public static void ClearStack()
 	{
 		// Forgets history only; no menu is hidden or moved.
